The example always logs on to and prints every controller the network scan finds. On a network with several real and virtual controllers, the output gets long and you cannot look at just one system. The program should take system names on the command line and print only the controllers that match. It should also say when none of the given names was found. Running it without arguments should behave as it does today.

Right now `Main` takes no parameters. For each cache that `scanner.ScanControllers(true, true)` returns, it runs `Initialize`, attaches the `ConnectionChanged` handler, logs on through the `IControllerDownload` cast and prints everything. There is no way to narrow this down. A user who cares about one system still triggers a `LogOn`, a `LogOff` and a full dump of signals, tasks, modules and data for every other controller on the network.

The filter can only be applied after `controller.Initialize()`. The existing comment says Initialize runs before any of the reads, so `SystemName` is probably not reliable before it. I will give `Main` a `string[] args` parameter and check each controller right after `Initialize`. If names were given and the controller's `SystemName` matches none of them, the controller is disposed through the same `IDisposable` cast used at the end of the loop, and the loop continues. This keeps the rule that every cache is disposed in its own iteration. A skipped controller is never logged on, so it needs no `LogOff`.

I considered filtering the scanner's result list up front. That would mean reading `SystemName` before `Initialize`, and the skipped caches would then need a separate disposal path. Checking inside the loop avoids both problems. Matching uses `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs only `System`, which is already imported, and it handles a null `SystemName` without throwing. System names are typed by hand, so ignoring case is the friendlier choice.

Edge cases:
- With no arguments, `args.Length > 0` is false. Nothing is skipped, and the output is exactly what it is today, including the order of the `Initialize`, handler, `LogOn` and print steps.
- A mistyped name would otherwise give empty output and look like a failed scan. To avoid that, a `printed` counter goes up for every controller that passes the filter. If names were given and the counter is still zero after the scanner block, the program prints one line listing the requested names.
- Skipped controllers still go through `Initialize`. That is the price of reading the name safely.

Example: controllers named "IRB_1" and "VC_2". Run with no arguments, both are printed today and after the change. Run with "irb_1", today both are printed. With the change, "IRB_1" is printed, and "VC_2" is initialized, disposed and never logged on. Run with "nothing", today both are printed. With the change, neither is printed, and the output ends with "No controller found with system name nothing". A test should check these three cases and confirm that every skipped cache is disposed exactly once.

@@ -6,8 +6,15 @@
 
 internal static class Program
 {
-    private static void Main()
+    /// <summary>
+    /// Scans and prints every controller found. Any command-line arguments are taken as system
+    /// names: when some are given, only controllers whose SystemName matches one of them
+    /// (ignoring case) are logged on to and printed; the others are disposed unread.
+    /// </summary>
+    private static void Main(string[] args)
     {
+        // Counts the controllers that pass the name filter, so a run where none matched can say so.
+        int printed = 0;
         // The scanner is disposed when this block ends; each controller cache taken from it is
         // disposed separately, at the end of its own iteration.
         using (INetScanner scanner = new NetScanner())
@@ -19,6 +26,14 @@
                 // Initialize runs before the handler is attached and before any of the reads
                 // below.
                 controller.Initialize();
+                // With system names on the command line, a controller that matches none of them
+                // is disposed here without logging on, and the loop moves to the next one.
+                if (args.Length > 0 && !Array.Exists(args, name => string.Equals(name, controller.SystemName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ((IDisposable) controller).Dispose();
+                    continue;
+                }
+                printed++;
                 // The handler is attached before LogOn, so it is in place for any event raised by
                 // the LogOn and LogOff calls that follow.
                 controller.ConnectionChanged += (sender, e) => Console.WriteLine($"{controller.SystemName} connected: {e.Connected}");
@@ -73,6 +88,10 @@
                 ((IDisposable) controller).Dispose();
             }
         }
+        if (args.Length > 0 && printed == 0)
+        {
+            Console.WriteLine($"No controller found with system name {string.Join(", ", args)}");
+        }
     }
 
     /// <summary>
